The process-wide metric for each metric name takes its dimension names from the first instance that emits it. Later instances pass their values purely by position. An entity with an extra, missing or differently ordered dimension key therefore sends values to the wrong dimensions or the wrong number of them. Values should be matched to the metric's dimensions by name, so that one odd entity cannot corrupt the data.

Emit fetches the MeasureMetric for `_metricName` from the static `_metricCache`. The cached metric was built by `CreateMetric` from `_dimensions.Keys` of whichever instance got there first. Emit then hands `_dimensions.Values.ToArray()` of the current instance to `LogValue`. Nothing ties those values to the names the metric was created with. The only link is an assumption: both dictionaries hold the same keys and enumerate them in the same order. The header comment states this as a rule for callers, but nothing enforces it. Entity dimensions come first in the concatenation, so the order and count depend entirely on what each `IMeasurable` returns. One caller builds instances from `ClientMetricModel` objects that share metric names across users, so the assumption is probably fragile.

Take metric "Latency". The first entity returns {"Op":"Read"}, so the metric gets seven names: Op, Module, TenantId, UserId, CloudLocation, Role, RoleInstance. A second entity returns an empty dictionary and has six values: Module, TenantId, UserId, CloudLocation, Role, RoleInstance. Today those six values go out positionally, so the module name lands in "Op" and everything shifts by one, or `LogValue` rejects the count. An entity that returns {"B":"1","A":"2"} after one that returned {"A":..,"B":..} probably gets its two values swapped silently. With the change, the second entity sends N/A for Op, then its module, tenant and the rest, each under the right name. The swapped entity sends its values under A and B correctly.

I will record the dimension names per metric name in a second static ConcurrentDictionary and build the value array by looking up each recorded name in `_dimensions`. A name the instance lacks becomes "N/A", the same placeholder `NormalizeDimensionValue` uses for blanks. A key the metric was not created with is dropped. Another option is to rebuild or reject the metric when keys differ. Rebuilding would create conflicting metric definitions for one name, and rejecting would need an ErrorContext that this class cannot construct, so matching by name is the smaller and safer step. The names dictionary is initialised at its declaration, so `InitializeMetricSettings` needs no change.

The names array is fetched with GetOrAdd first, and the metric is then created from that returned array. This way, even when the factories race, the cached MeasureMetric and the recorded names come from the same array. Letting `CreateMetric` read `_dimensions.Keys` itself would allow the two caches to disagree. `CreateMetric` therefore takes the names as a parameter. The header comment and the ordering comment in Emit both describe the old positional contract and need updating.

When every instance supplies the same keys in the same order, the result is unchanged, and the callers in EventTrace see the same bool and ErrorContext. Emit before `InitializeMetricSettings` still fails as before, on `_metricCache`. Tests should check three things: a second instance with a missing key sends "N/A" in that slot, one with an extra key sends exactly the recorded number of values, and one with reordered entity keys sends each value under its own name.

@@ -4,7 +4,8 @@
  * that Emit relies on. Each instance builds its dimension set once, on first use: the entity's own
  * dimensions plus defaults for any keys it lacks, with every value normalized. MeasureMetric
  * objects are cached by metric name and take their dimension names from whichever instance first
- * created them, so instances that share a name must supply the same dimension keys.
+ * created them. Every instance passes its values by those names in that order: names it lacks are
+ * sent as "N/A" and dimensions the metric was not created with are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
         private static string _moduleName;
         private static string _cloudLocation;
         private static ConcurrentDictionary<string, MeasureMetric> _metricCache;
+        private static readonly ConcurrentDictionary<string, string[]> _metricDimensionNames = new ConcurrentDictionary<string, string[]>();
 
         private readonly string _metricName;
         private readonly string _tenantId;
@@ -87,22 +89,39 @@
         public bool Emit(ref ErrorContext errorContext, DateTime? timestamp = null)
         {
             SetMetricDimensions();
+            // The first instance to emit a name fixes its dimension names. The metric is created from
+            // the kept array, so the cached metric and the recorded names always agree.
+            var dimensionNames = _metricDimensionNames.GetOrAdd(_metricName, name => _dimensions.Keys.ToArray());
             // GetOrAdd may run CreateMetric more than once under concurrent calls, but only one
             // instance is kept for the name.
-            var metric = _metricCache.GetOrAdd(_metricName, CreateMetric);
+            var metric = _metricCache.GetOrAdd(_metricName, name => CreateMetric(name, dimensionNames));
+            var dimensionValues = GetDimensionValues(dimensionNames);
             if (timestamp.HasValue)
             {
-                // Dimension values are passed in the dictionary's enumeration order, matching the
-                // key order used when the metric was created.
-                return metric.LogValue(timestamp.Value, _entity.GetMetricValue(), ref errorContext, _dimensions.Values.ToArray());
+                // Dimension values are looked up by name, in the order the metric was created with.
+                return metric.LogValue(timestamp.Value, _entity.GetMetricValue(), ref errorContext, dimensionValues);
             }
 
-            return metric.LogValue(_entity.GetMetricValue(), ref errorContext, _dimensions.Values.ToArray());
+            return metric.LogValue(_entity.GetMetricValue(), ref errorContext, dimensionValues);
         }
 
-        private MeasureMetric CreateMetric(string name)
+        private MeasureMetric CreateMetric(string name, string[] dimensionNames)
         {
-            return MeasureMetric.Create(_monitoringTenant, _monitoringRole, name, _dimensions.Keys.ToArray());
+            return MeasureMetric.Create(_monitoringTenant, _monitoringRole, name, dimensionNames);
+        }
+
+        private string[] GetDimensionValues(string[] dimensionNames)
+        {
+            // Names this instance lacks are sent as "N/A"; keys the metric was not created with are
+            // left out so the value count always matches the metric.
+            var values = new string[dimensionNames.Length];
+            for (int i = 0; i < dimensionNames.Length; i++)
+            {
+                string value;
+                values[i] = _dimensions.TryGetValue(dimensionNames[i], out value) ? value : "N/A";
+            }
+
+            return values;
         }
 
         private void SetMetricDimensions()
